An account row can currently hold values that will break the signature setup later, and nothing says so. The address or registry subkey can be empty, and a signature list can be null. A chosen signature for new mails or replies can also name something that is not among that account's available signatures. The item should describe each such problem in a readable message through WPF's standard validation mechanism, so the grid can show the error on the affected cell or row. Existing callers that construct and bind these items must keep working unchanged.

EmailAdressItem is a plain bindable holder. It has four data properties for the account (emailAdress, emailRegistrySubkey, newMailSignatureList, replySignatureList) and two for the choices (selectedNewMailSignature, selectedReplySignature). Each setter stores the value and raises PropertyChanged. No setter checks anything, and the constructor simply forwards its arguments. The doc comment on the constructor says so plainly: a null list argument leaves that property null.

The consequence is that every inconsistency goes unnoticed until something further down uses the item. One example is an empty registry subkey, which means the program does not know where to store this account's choice. Another is a null list, which a combo box will simply show as empty. The worst case is a selected signature whose name is not in the corresponding list. That can happen when the selection is read from stored settings and the signature has since been removed, or when lists are reassigned after the selection was set. Nothing in the item tells the user, and the grid shows a value that cannot be picked again.

Throwing from the setters is the obvious alternative, but it would be wrong here. Bindings and the constructor assign values in whatever order they like. A selection may legitimately be set before the list that contains it, and the constructor is documented to accept null lists. An exception would also change what callers get today. The main window loops over these items, and probably some code builds them from the registry. That code would suddenly fail for data it currently handles silently.

WPF already has a non-throwing channel for exactly this: IDataErrorInfo, which sits in System.ComponentModel, the namespace this file already imports. The binding engine asks the item for an error string per property, and the grid can show it as a cell or row error. Nothing changes for code that never asks. So the item implements that interface and keeps the constructor and the equality logic as they are.

The indexer handles one property name at a time. emailAdress reports an error when it is null or whitespace. emailRegistrySubkey does the same, and its message says the signatures cannot be stored for that account. The two lists report an error when they are null. The two selections go through one shared helper that receives the selection, the matching list and a short usage label ("new mails" or "replies"), so the wording stays the same for both. Unknown property names return an empty string, which is what the binding engine expects for "no error". Error joins all non-empty per-property messages with Environment.NewLine, so a row-level display lists every problem at once.

An empty selection is not an error. The current code starts both selections as null, and the constructor never sets them. Flagging them would put a red border on every freshly loaded row. The helper therefore returns an empty string for a null or empty selection.

When a selection is set but its list is null, the helper says that the signature was chosen although no signatures are loaded for that kind of mail. The list itself already carries its own "not loaded" message. This wording keeps the two messages from reading as duplicates and still tells the user why the selection cannot be confirmed.

For membership I compare case-insensitively, using Exists with StringComparison.OrdinalIgnoreCase rather than List.Contains. Signature names most likely come from file names, which Windows treats case-insensitively. A stored "short" pointing at a file listed as "Short" is the same signature, and calling that an error would be noise. This comparison lives only inside the new validation, so Equals keeps its current exact string comparison.

Messages name the account so that a row-level summary is still clear when it is shown away from the cell. A small private AccountName property returns the address, or "(unnamed)" when the address is blank. That way a message never reads "account ''" and never throws on a null address.

Validation of a selection depends on its list, but today assigning a new list only raises "newMailSignatureList" or "replySignatureList". A bound selection cell would keep its old error state until the selection itself changed. The list setters therefore also raise the notification for the matching selection, so the binding re-queries the indexer. This is the one behaviour change a subscriber can observe: assigning newMailSignatureList now produces two PropertyChanged events, first for the list and then for selectedNewMailSignature. The doc comment on the list property currently says only that assigning a new list raises a notification. It gets a sentence about the extra notification, and it keeps saying that in-place Add or Remove notifies nothing, which stays true.

Here is a worked example. An item has emailAdress "sales", a non-empty subkey, newMailSignatureList ["Standard", "Short"], and selectedNewMailSignature "Old". Today every property is accepted and nothing reports a problem. After the change, the indexer for "selectedNewMailSignature" returns "The signature 'Old' chosen for new mails of the account 'sales' is not among its available signatures." Error contains that same line. If the selection is "short" instead, the indexer returns an empty string, because the comparison ignores case. Now take an item built with a null replySignatureList and an empty subkey. Error lists two lines: the missing subkey message and "No list of signatures for replies was loaded for the account 'sales'."

Besides the new region, a few comments need adjusting. The class summary mentions only change notifications, so it gains the validation role. The constructor comment about null lists gets a note that such an item reports the gap as a validation error instead of failing. Whether the grid actually shows these errors depends on its bindings opting in, probably through ValidatesOnDataErrors. That still has to be checked in the window's markup, but the item is correct either way. The existing binding test still sees a grid bound to EmailAdressItem, so its expectation holds.

Tests should pin down several cases. A fully valid item has an empty Error and an empty string for every property name. A blank address and a blank subkey each produce their message. Null lists produce the "not loaded" messages. A selection outside its list produces the "not among" message, and a case-only difference produces none. A null selection produces none. An unknown property name returns an empty string. Assigning a new list raises PropertyChanged for both the list and its selection. Equals should also be shown unchanged for items that differ only in the case of a selection.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// One mail account: its registry subkey, the signatures it can use and the ones chosen for new
-    /// mails and replies. Raises change notifications for data binding.
+    /// mails and replies. Raises change notifications for data binding and describes missing or
+    /// inconsistent values as validation errors instead of throwing.
     /// </summary>
-    public class EmailAdressItem : IEquatable<EmailAdressItem>, INotifyPropertyChanged
+    public class EmailAdressItem : IEquatable<EmailAdressItem>, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// The lists are stored as passed, not copied. A null argument leaves that property null.
+        /// The lists are stored as passed, not copied. A null argument leaves that property null;
+        /// the item then reports that gap as a validation error instead of failing here.
         /// </summary>
         public EmailAdressItem(string s_emailAdress, string s_emailRegistrySubkey, List<string> l_newMailSignatureList, List<string> l_replySignatureList)
         {
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// Only assigning a new list raises a notification. Adding to or removing from the current
-        /// list does not.
+        /// list does not. Assigning a new list also raises a notification for the matching selected
+        /// signature, so its validation error is checked again against the new list.
         /// </summary>
         public List<string> newMailSignatureList
         {
@@ -75,6 +78,7 @@
             {
                 _newMailSignatureList = value;
                 OnPropertyChanged("newMailSignatureList");
+                OnPropertyChanged("selectedNewMailSignature");
             }
         }
         public List<string> replySignatureList
@@ -84,6 +88,7 @@
             {
                 _replySignatureList = value;
                 OnPropertyChanged("replySignatureList");
+                OnPropertyChanged("selectedReplySignature");
             }
         }
 
@@ -100,6 +105,89 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        #endregion
+
+        #region Implement IDataErrorInfo
+
+        /// <summary>
+        /// All problems of this item, one per line, or an empty string when the item is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in new string[] { "emailAdress", "emailRegistrySubkey",
+                    "newMailSignatureList", "replySignatureList", "selectedNewMailSignature", "selectedReplySignature" })
+                {
+                    string error = this[propertyName];
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named property, or returns an empty string when its value
+        /// is usable. Unknown property names never report an error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "emailAdress":
+                        if (String.IsNullOrWhiteSpace(_emailAdress))
+                            return "The e-mail address of this account is empty.";
+                        break;
+                    case "emailRegistrySubkey":
+                        if (String.IsNullOrWhiteSpace(_emailRegistrySubkey))
+                            return "No registry subkey is known for the account '" + AccountName + "', so its signatures cannot be stored.";
+                        break;
+                    case "newMailSignatureList":
+                        if (_newMailSignatureList == null)
+                            return "No list of signatures for new mails was loaded for the account '" + AccountName + "'.";
+                        break;
+                    case "replySignatureList":
+                        if (_replySignatureList == null)
+                            return "No list of signatures for replies was loaded for the account '" + AccountName + "'.";
+                        break;
+                    case "selectedNewMailSignature":
+                        return SignatureError(_selectedNewMailSignature, _newMailSignatureList, "new mails");
+                    case "selectedReplySignature":
+                        return SignatureError(_selectedReplySignature, _replySignatureList, "replies");
+                }
+                return String.Empty;
+            }
+        }
+
+        private string AccountName
+        {
+            get { return String.IsNullOrWhiteSpace(_emailAdress) ? "(unnamed)" : _emailAdress; }
+        }
+
+        private string SignatureError(string selectedSignature, List<string> availableSignatures, string usage)
+        {
+            // An empty selection is not an error; both selections start out unset.
+            if (String.IsNullOrEmpty(selectedSignature)) return String.Empty;
+            if (availableSignatures == null)
+            {
+                return "The signature '" + selectedSignature + "' is chosen for " + usage + " of the account '" + AccountName +
+                    "', but no signatures for " + usage + " are loaded.";
+            }
+            // Signature names come from file names, so a difference in case is not an error.
+            if (!availableSignatures.Exists(s => String.Equals(s, selectedSignature, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "The signature '" + selectedSignature + "' chosen for " + usage + " of the account '" + AccountName +
+                    "' is not among its available signatures.";
+            }
+            return String.Empty;
         }
 
         #endregion
